While a partner's logo is downloading, its image slot in the partners list is empty. It stays empty for good if the download fails: the failure is only logged as a warning and the slot is never filled. The list ends up with gaps that look like a layout fault.

It should be possible to assign a placeholder image to the screen. When one is set, every partner should show it from the moment the list is built. The real logo should replace it once it arrives. If no placeholder is assigned, the screen should behave exactly as it does now.

Right now an image reaches a partner's slot only through `updateDownloader`. Each frame it walks the partners. For those already built into the list whose `imageDownloader` has finished without an error, it stores the texture on `partner.image` and calls `DisplayImage` on the `imageURL` object of all three copies, named `ListContent_<id>_<cycle>`.

If the downloader reports an error, the only result is a `Debug.LogWarning` and the downloader is cleared. That partner keeps a blank slot for as long as the screen lives. Until a download completes, every slot is blank as well. Nothing in `SetUpContent` puts anything into `imageURL`; it only fills the body, title and url texts.

What I want is an optional texture on the screen, assigned in the inspector or by whoever wires the screen up. I'll make it a public `Texture2D` field next to the other settings, so it is assigned the same way `contentDisplayPrefab` and the other objects are. When it is set, `SetUpContent` fits it into each copy's image slot as that copy is built. A later successful download simply overwrites it through the existing path. A failed download leaves it there, which is exactly the fallback I want, so the error branch needs no new logic. It only needs a comment saying why the slot is not empty.

`DisplayImage` currently takes a `PartnerVO` and reads `partner.image` from it. The placeholder is not attached to a partner. I could write it into `partner.image` temporarily, but the success path also writes `partner.image` and renames the texture. Sharing one placeholder texture across partners and then renaming it would be wrong. So `DisplayImage` should take the texture itself. It is private, so changing its parameter breaks nobody outside the class. The three-copy loop in `updateDownloader` passes `partner.image` instead of `partner`. The null check and the width and height reads move to the texture parameter.

The real trap is how `DisplayImage` decides its bounds. It reads `tmpImage.pixelWidth` and `pixelHeight` as the maximum box, fits the image inside keeping its aspect ratio, and then writes the fitted size back into `pixelWidth` and `pixelHeight`. Today that is harmless, because each slot is fitted once: the downloader is nulled after handling, so a partner is never processed twice.

With a placeholder the same slot is fitted twice. The second fit would start from the shrunken result of the first. Take a slot of 200 by 100 pixels and a 400 by 400 placeholder. The box aspect is 2 and the image aspect is 1. Since 2 is greater than 1 the scale is 100/400, so the slot becomes 100 by 100. When an 800 by 200 logo then arrives, the box it reads is 100 by 100. The aspect 1 is not greater than 4, so the scale is 100/800 and the logo shows at 100 by 25 instead of the 200 by 50 it would get in a fresh slot.

To avoid that, I record each slot's original pixel size the first time anything is fitted into it. The record goes in a dictionary keyed by the slot's `GUIEd_Object`, and the bounds are always taken from the record. With the same numbers the placeholder still fits to 100 by 100. The logo is then fitted against the remembered 200 by 100: the aspect 2 is not greater than 4, the scale is 200/800, and the result is 200 by 50, as it should be.

The `maxImageBounds.y` assignment keeps taking the height, as it does now. I'm preserving that value rather than reinterpreting it.

An alternative would be to stop writing the fitted size back into the slot at all. But the write-back is how the texture is drawn at the right proportions, followed by `PollBounds` and `UpdateNodeValues`, so I leave that mechanism alone. Another option is to skip the placeholder and only fill the slot in the error branch. That would still leave blank slots for the whole download time, which is half of what looks broken. It would also miss partners whose download simply never finishes.

The slot-size dictionary is replaced whenever `SetUpContent` replaces `_listContentCreated`. A rebuild then starts from the freshly instantiated children and never reuses sizes recorded against old objects. Keys are the `GUIEd_Object` references themselves, so the three copies of one partner each get their own entry. That matters because all three are fitted separately.

If no placeholder is assigned, `SetUpContent` does nothing new. The first `DisplayImage` call for a slot comes from `updateDownloader` as today, and it records exactly the size it would have read anyway. The fitted output is therefore identical to the current behaviour.

The existing scene wiring sets up the partners screen with its title, intro, window, list, anchor, spinner, back button, prefab and spacing, and assigns no placeholder. That scene keeps its current look until someone assigns one. No public name changes, and the `ListContent_<id>_<cycle>` naming that `updateDownloader` relies on is untouched.

One thing I still have to check is whether a freshly added child already reports its final `pixelWidth` and `pixelHeight` inside `SetUpContent`. The current code only reads them later, from `Update`. If the layout is not resolved on the frame of creation, the recorded size could be wrong. In that case the fix would be a `PollBounds` on the slot before recording, not a different design.

A test should cover three cases. A slot fitted twice, first with a square placeholder and then with a wide logo, ends at the logo's fit within the original box, which is 200 by 50 in the example above. A failed download leaves the placeholder's fitted size and texture in all three copies. With no placeholder set, a successful download produces the same pixel size as before.

@@ -38,6 +38,15 @@
 
 	private Rect maxImageBounds = new Rect(0, 0, 0, 0);
 
+	// Optional image shown in every partner's image slot from the moment the list is built.
+	// It is replaced by the partner's own image once that downloads, and stays in place if the
+	// download fails. Leave empty to keep the slots blank until an image arrives.
+	public Texture2D placeholderImage;
+
+	// The pixel size each image slot had before anything was fitted into it. Fitting an image
+	// shrinks the slot, so later images are fitted against this original size instead.
+	private Dictionary<GUIEd_Object, Vector2> _imageSlotSizes = new Dictionary<GUIEd_Object, Vector2>();
+
 	private bool _setup = true;
 
 	#region Constants
@@ -85,6 +94,8 @@
 			float yOffset = 0;
 
 			this._listContentCreated = new Dictionary<string, GUIEd_Object>();
+			// Slot sizes belong to the displays being created now, so any older records are dropped.
+			this._imageSlotSizes = new Dictionary<GUIEd_Object, Vector2>();
 
 			// The list is built three times over for looped scrolling. Only the first copy is
 			// stored, keyed by partner id, so ids must be unique, because Dictionary.Add throws on
@@ -109,6 +120,13 @@
 					contentDisplay.bodyText.textid = someData.body;
 					contentDisplay.titleText.textid = someData.title;
 					contentDisplay.urlText.textid = someData.url;
+
+					// Fills the slot straight away so no partner shows an empty space while its
+					// image is still downloading or after the download has failed.
+					if (placeholderImage != null)
+					{
+						DisplayImage(contentDisplay.imageURL, placeholderImage);
+					}
 					
 					if (cycles == 0)
 					{
@@ -196,12 +214,14 @@
 
 					for (int cycles = 0; cycles < 3; cycles++)
 					{
-						DisplayImage(contentDisplayAnchor.GetGUIObject("ListContent_" + partner.id + "_" + cycles).GetComponent<ContentDisplay>().imageURL, partner);
+						DisplayImage(contentDisplayAnchor.GetGUIObject("ListContent_" + partner.id + "_" + cycles).GetComponent<ContentDisplay>().imageURL, partner.image);
 					}
 					
 				}
 				else
 				{
+					// The slots keep whatever they already show, which is the placeholder image
+					// when one is set.
 					Debug.LogWarning("Partner: Image downloading failed!");
 				}
 				// Clearing the downloader means each image is handled once, whether it succeeded
@@ -211,21 +231,29 @@
 		}
 	}
 	
-	private void DisplayImage(GUIEd_Object tmpImage, PartnerVO partner)
-	{
-		// The bounds come from the target object's current pixel size, and the image is fitted
-		// inside them.
-		maxImageBounds.y		 	= tmpImage.pixelHeight;
-		maxImageBounds.height 		= tmpImage.pixelHeight;
-		maxImageBounds.width 		= tmpImage.pixelWidth;
-		
-		if (partner.image == null)
+	private void DisplayImage(GUIEd_Object tmpImage, Texture2D image)
+	{
+		// The bounds come from the target object's original pixel size, recorded the first time
+		// anything is fitted into it, and the image is fitted inside them. Reading the current
+		// size instead would let an earlier fit (such as the placeholder) shrink the space left
+		// for a later image.
+		Vector2 slotSize;
+		if (!_imageSlotSizes.TryGetValue(tmpImage, out slotSize))
+		{
+			slotSize = new Vector2(tmpImage.pixelWidth, tmpImage.pixelHeight);
+			_imageSlotSizes[tmpImage] = slotSize;
+		}
+		maxImageBounds.y		 	= slotSize.y;
+		maxImageBounds.height 		= slotSize.y;
+		maxImageBounds.width 		= slotSize.x;
+		
+		if (image == null)
 		{
 			return;
 		}
 		
-		float originalImageWidth = partner.image.width;
-		float originalImageHeight = partner.image.height;
+		float originalImageWidth = image.width;
+		float originalImageHeight = image.height;
 		float imageAspectRatio = originalImageWidth / originalImageHeight;
 		float maxBoundAspecRatio = maxImageBounds.width / maxImageBounds.height;
 		float imageScale = 0.0f;
@@ -247,7 +275,7 @@
 		
 		tmpImage.PollBounds();
 		
-		changeGUIObjectTexture(tmpImage, partner.image);
+		changeGUIObjectTexture(tmpImage, image);
 		tmpImage.UpdateNodeValues();
 	}
 
